Plugins that talk to the Quick Access host have to put several separate host calls in the right order by hand. Showing an error means setting the error text and then picking one of two show calls. A busy indicator means starting the loading animation and making sure it is stopped on every path, including when the plugin's work throws. If it is not stopped, the plugin looks busy forever. We want the host contract to offer these common sequences as single, hard-to-misuse operations, and the pairing rules to be documented. Existing plugins and the main window's implementation must keep working unchanged.

The IQuickAccess interface is the whole contract between the host window and its plugins. It is a flat list of single-purpose calls. For error display it has SetErrInfo, ShowErrInfoUI, ShowErrInfoWitoutDescription and HideErrInfoUI. For the busy indicator it has two StartLoadingAnimation overloads, two StopLoadingAnimation overloads and IsLoadingAnimation, which takes a plugin ID. None of the summaries say how these calls relate to each other. ShowErrInfoUI is documented only as "Show the error info UI". Nothing tells a plugin author to set the text first. StopLoadingAnimation is documented only as stopping the animation. Nothing says it must be paired with a start.

The weakness is the loading animation. A plugin does its work between StartLoadingAnimation(pluginID) and StopLoadingAnimation(pluginID). The sample plugin starts the animation this way during Initialize. If that work throws, or returns early on an error path, the stop call is skipped. The slot then keeps spinning with nothing behind it. Every plugin has to write its own try/finally, and every plugin can get it wrong in its own way. Errors have a smaller version of the same issue. Showing an error is always SetErrInfo followed by one of the two show calls, and the author has to know that the order matters.

I could add new members to the interface itself, for example a ShowError method. That would force MainWindow, which implements IQuickAccess, to grow matching methods. Any other host or test double would break as well. The composite operations need nothing the interface does not already offer, so I will not touch the member list. I will add a static class of extension methods on IQuickAccess next to the interface, in the same namespace. Plugins already reference that namespace to get IQuickAccess, so they get the helpers without any extra using. MainWindow keeps compiling exactly as it does today.

The first helper is ShowError(pluginID, errInfo, withDescription). It calls SetErrInfo and then ShowErrInfoUI when withDescription is true, or ShowErrInfoWitoutDescription when it is false. The default is true, which matches the plain ShowErrInfoUI path. A plugin that wants to report "Service not responding" for plugin 3 today writes SetErrInfo(3, "Service not responding") followed by ShowErrInfoUI(3). With the helper it writes host.ShowError(3, "Service not responding"). The host receives the same two calls in the same order. With withDescription false, it receives SetErrInfo(3, ...) and then ShowErrInfoWitoutDescription(3). I keep the misspelled member name as it is, because MainWindow implements it under that name.

The second helper covers the animation. It comes in two forms. RunWithLoadingAnimation(pluginID, Action) returns nothing. RunWithLoadingAnimation<T>(pluginID, Func<T>) returns the function's result. The Action form just wraps the action in a Func<object> and returns null, so the logic lives in one place. Inside, the helper first asks IsLoadingAnimation(pluginID). If an animation is already running, it neither starts nor stops one. If none is running, it starts the animation, runs the work in a try block, and stops the animation in the finally block.

That IsLoadingAnimation check is the reason I do not simply wrap Start and Stop unconditionally. Suppose a plugin's outer routine has already started the animation for plugin 3 and then calls a helper that also uses RunWithLoadingAnimation. A naive wrapper would stop the animation when the inner work finishes, even though the outer work is still running. With the check, the inner call sees IsLoadingAnimation(3) return true and leaves the animation alone. The outer owner stays responsible for stopping it.

Here is a concrete case. Plugin 3 has no animation running and its work throws an InvalidOperationException. Under today's hand-written code without a finally, the host sees StartLoadingAnimation(3), then nothing more. IsLoadingAnimation(3) keeps returning true. With the helper, the host sees IsLoadingAnimation(3) return false, then StartLoadingAnimation(3), then StopLoadingAnimation(3) from the finally block. The exception still reaches the plugin unchanged. I do not want the helper to swallow or log failures. Deciding what to tell the user belongs to the plugin, and it can use ShowError for that.

The UIElement and LoadingIcon overloads of Start and Stop have no matching query. The interface offers IsLoadingAnimation only for plugin IDs. So the third helper, RunWithLoadingAnimation(controller, loadingIcon, Action), always starts and always stops in a finally block. It cannot detect nesting. I will say so in its documentation rather than invent tracking state in a static class, which would be shared across all hosts and easy to get out of sync. Callers that nest on the same controller and icon should keep managing those calls themselves.

There is one more semantic trap, and documenting it is the honest answer. The helpers measure the lifetime of the delegate call, not of any background work the delegate kicks off. If a plugin starts a thread or a task and returns right away, the animation stops right away. The remarks will say the helpers are meant for synchronous work. Asynchronous work still needs explicit Start and Stop calls. Threading stays as it is: the helpers call the host on whatever thread they are called on, just as direct calls would.

I also want the pairing rules visible where authors actually look, which is the interface members. So StartLoadingAnimation(int) and its UIElement overload each get a remarks line saying every start must be matched by a stop, also when the work fails, plus a seealso pointing to the matching helper. The StopLoadingAnimation members get the same cross-reference. The int overload also gets the missing pluginID parameter description. IsLoadingAnimation gets a note that the helper relies on it to leave alone an animation it did not start. ShowErrInfoUI and ShowErrInfoWitoutDescription get a remarks line saying to set the text with SetErrInfo first, plus a seealso to ShowError. SetErrInfo and HideErrInfoUI point the other way, so the whole error workflow can be reached from any of its members.

I will write the seealso crefs with full parameter lists, such as RunWithLoadingAnimation(IQuickAccess, int, Action), because the method name is overloaded. An unqualified cref would be ambiguous and would produce a documentation warning. I use the Action overloads as the targets since they are the ones most plugins will call.

Overload resolution needs a quick check. A call such as host.RunWithLoadingAnimation(3, () => Refresh()), where Refresh returns a bool, could bind to either the Action form or the Func<T> form. C# prefers the Func<T> conversion when the lambda body has a type, so T becomes bool and the result is returned. A block lambda with no return binds to Action. Both paths reach the same start, try and finally logic, so the choice cannot change behaviour beyond the return value.

Nothing here changes what existing callers get. The sample plugin's calls to CreateQaStyleToggleSwitchButton, StartLoadingAnimation, UpdatePluginDescription and HidePluginUI resolve to the same interface members as before. MainWindow's public methods still satisfy the unchanged member list. The only visible additions are the new extension methods and the extra documentation.

A test should use a recording fake of IQuickAccess and pin down these cases. ShowError with withDescription true records SetErrInfo before ShowErrInfoUI. With withDescription false it records ShowErrInfoWitoutDescription instead. RunWithLoadingAnimation with IsLoadingAnimation returning false records start, the work, then stop, and still records stop when the work throws, with the same exception propagated. With IsLoadingAnimation returning true it records neither start nor stop. The Func<T> form returns the function's value. The UIElement form records start and stop around the work even on failure.

@@ -78,6 +78,8 @@
         /// Start the loading animation of the plugin
         /// </summary>
         /// <param name="pluginID">ID of the plugin</param>
+        /// <remarks>Every call must be matched by <see cref="StopLoadingAnimation(int)"/>, also when the work fails.</remarks>
+        /// <seealso cref="QuickAccessExtensions.RunWithLoadingAnimation(IQuickAccess, int, Action)"/>
         void StartLoadingAnimation(int pluginID);
 
         /// <summary>
@@ -85,11 +87,15 @@
         /// </summary>
         /// <param name="controller">The UI container which owns loadingIcon</param>
         /// <param name="loadingIcon">The icon to display</param>
+        /// <remarks>Every call must be matched by <see cref="StopLoadingAnimation(UIElement, LoadingIcon)"/>, also when the work fails.</remarks>
+        /// <seealso cref="QuickAccessExtensions.RunWithLoadingAnimation(IQuickAccess, UIElement, LoadingIcon, Action)"/>
         void StartLoadingAnimation(UIElement controller, LoadingIcon loadingIcon);
 
         /// <summary>
         /// Stop the loading animation of the plugin
         /// </summary>
+        /// <param name="pluginID">ID of the plugin</param>
+        /// <seealso cref="QuickAccessExtensions.RunWithLoadingAnimation(IQuickAccess, int, Action)"/>
         void StopLoadingAnimation(int pluginID);
 
         /// <summary>
@@ -97,11 +103,16 @@
         /// </summary>
         /// <param name="controller">The UI container which owns loadingIcon</param>
         /// <param name="loadingIcon">The icon to display</param>
+        /// <seealso cref="QuickAccessExtensions.RunWithLoadingAnimation(IQuickAccess, UIElement, LoadingIcon, Action)"/>
         void StopLoadingAnimation(UIElement controller, LoadingIcon loadingIcon);
 
         /// <summary>
         /// If it is loading animation
         /// </summary>
+        /// <remarks>
+        /// <see cref="QuickAccessExtensions.RunWithLoadingAnimation(IQuickAccess, int, Action)"/> uses this
+        /// to leave an animation it did not start running.
+        /// </remarks>
         bool IsLoadingAnimation(int pluginID);
 
         /// <summary>
@@ -117,16 +128,21 @@
         /// <summary>
         /// Show the error info UI.
         /// </summary>
+        /// <remarks>Set the text with <see cref="SetErrInfo"/> before showing the UI.</remarks>
+        /// <seealso cref="QuickAccessExtensions.ShowError"/>
         void ShowErrInfoUI(int pluginID);
 
         /// <summary>
         /// Show the error info UI without description.
         /// </summary>
+        /// <remarks>Set the text with <see cref="SetErrInfo"/> before showing the UI.</remarks>
+        /// <seealso cref="QuickAccessExtensions.ShowError"/>
         void ShowErrInfoWitoutDescription(int pluginID);
         
         /// <summary>
         /// Hide the error info UI.
         /// </summary>
+        /// <seealso cref="QuickAccessExtensions.ShowError"/>
         void HideErrInfoUI(int pluginID);
 
         /// <summary>
@@ -134,6 +150,7 @@
         /// </summary>
         /// <param name="pluginID">ID of the plugin</param>
         /// <param name="errInfo">Error info of the plugin</param>
+        /// <seealso cref="QuickAccessExtensions.ShowError"/>
         void SetErrInfo(int pluginID, string errInfo);
 
         /// <summary>
@@ -156,4 +173,97 @@
         /// <param name="description">Description of the plugin</param>
         void SetPluginDescriptionInfo(int pluginID, string description);
     }
+
+    /// <summary>
+    /// Helpers that combine the <see cref="IQuickAccess"/> calls a plugin usually has to make in a fixed order.
+    /// </summary>
+    /// <remarks>
+    /// The loading animation helpers cover the duration of the delegate call only, so they are meant for synchronous work.
+    /// Work that continues in the background after the delegate returns still needs explicit start and stop calls.
+    /// </remarks>
+    public static class QuickAccessExtensions
+    {
+        /// <summary>
+        /// Set the error info of the plugin and show the error info UI in one step.
+        /// </summary>
+        /// <param name="host">The Quick Access host</param>
+        /// <param name="pluginID">ID of the plugin</param>
+        /// <param name="errInfo">Error info of the plugin</param>
+        /// <param name="withDescription">True to show the error info UI with the description, false to show it without description.</param>
+        public static void ShowError(this IQuickAccess host, int pluginID, string errInfo, bool withDescription = true)
+        {
+            host.SetErrInfo(pluginID, errInfo);
+            if (withDescription)
+            {
+                host.ShowErrInfoUI(pluginID);
+            }
+            else
+            {
+                host.ShowErrInfoWitoutDescription(pluginID);
+            }
+        }
+
+        /// <summary>
+        /// Run the action while the loading animation of the plugin is displayed.
+        /// The animation is stopped even if the action throws.
+        /// </summary>
+        /// <param name="host">The Quick Access host</param>
+        /// <param name="pluginID">ID of the plugin</param>
+        /// <param name="action">The synchronous work to run</param>
+        public static void RunWithLoadingAnimation(this IQuickAccess host, int pluginID, Action action)
+        {
+            RunWithLoadingAnimation<object>(host, pluginID, () => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Run the function while the loading animation of the plugin is displayed and return its result.
+        /// If the animation is already running, it is neither started nor stopped here.
+        /// </summary>
+        /// <param name="host">The Quick Access host</param>
+        /// <param name="pluginID">ID of the plugin</param>
+        /// <param name="func">The synchronous work to run</param>
+        /// <returns>The value returned by func</returns>
+        public static T RunWithLoadingAnimation<T>(this IQuickAccess host, int pluginID, Func<T> func)
+        {
+            bool startedHere = !host.IsLoadingAnimation(pluginID);
+            if (startedHere)
+            {
+                host.StartLoadingAnimation(pluginID);
+            }
+
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                if (startedHere)
+                {
+                    host.StopLoadingAnimation(pluginID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the action while the loading icon is displayed in the given UI container.
+        /// The animation is stopped even if the action throws.
+        /// Nested calls on the same controller and icon are not detected: the inner call stops the animation.
+        /// </summary>
+        /// <param name="host">The Quick Access host</param>
+        /// <param name="controller">The UI container which owns loadingIcon</param>
+        /// <param name="loadingIcon">The icon to display</param>
+        /// <param name="action">The synchronous work to run</param>
+        public static void RunWithLoadingAnimation(this IQuickAccess host, UIElement controller, LoadingIcon loadingIcon, Action action)
+        {
+            host.StartLoadingAnimation(controller, loadingIcon);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                host.StopLoadingAnimation(controller, loadingIcon);
+            }
+        }
+    }
 }
